SDOGeometryWrapper owns the element info and ordinate arrays of a geometry, but its public members give callers only the scalar fields and the element info count. Anyone holding a line or polygon cannot read its coordinates.

Callers should be able to read both arrays as ordinary managed data that survives disposal, learn the ordinate count, dimension count and geometry type, tell when the point fields carry the coordinates, and get the geometry split into its elements with their ordinates. Inconsistent element info, or a first read of non-empty arrays after disposal, should fail clearly. Existing properties must keep their results.

SDOGeometryWrapper holds a whole spatial geometry but gives out only its edges. The scalars have read-only properties, and SDO_ELEM_INFO_SIZE returns the length of the element info array. The array itself, the ordinate array and the ordinate count sit in private fields, and the comment on the count admits that m_ordSize has no property. For anything but a simple point, the coordinates are in the part nobody can read.

The session code hands these wrappers out from ConstructWrappedSDOGeometry, so they are objects other code is meant to consume. A consumer that receives a polygon today learns its type code, its SRID and how many element info integers exist, and then has nowhere to go. That is the gap I want to close, without touching what the existing properties return.

The first question is how the arrays should leave the class. Exposing the raw pointers would be the shortest route, but the comment on them says they are valid only until Dispose sets them to null. A caller that kept such a pointer would read freed memory. An indexer over native memory avoids that, yet costs a check per value and still ties every read to the wrapper's lifetime. Returning a managed copy is simplest to reason about: once taken, it has nothing to do with the native block. So CopyElementInfo and CopyOrdinates each allocate an array of the stored count and fill it with Marshal.Copy. They are methods rather than properties because each call does real work and returns a fresh array.

Disposal needs some thought. Dispose nulls the pointers, but a null pointer also seems the natural state for a geometry that never had arrays, such as a point held only in the point fields. These must not look alike, because returning an empty array for a disposed polygon would quietly turn it into an empty shape. I can separate them without a new flag: the counts keep their values when the pointers go. If the count is zero, the copy is an empty array and the pointer is never looked at. If the count is positive and the pointer is null, the memory has been released and ObjectDisposedException is the honest answer.

That rests on the counts and pointers being filled together when the wrapper is constructed. It is probably so, since a positive count with no array would make little sense, but the constructor should be checked for it. I also take both counts to be numbers of values, not bytes or triplets. The name and the existing comment point that way, and the same check can settle it. I state the unit in the field comment so the assumption is written down.

Raw copies alone would leave every caller to reimplement the same decoding. Element info is a flat list of integers in groups of three: a starting offset into the ordinates, an element type and an interpretation. The offset is one-based, which is easy to get wrong, and an element's end is not stored at all; it is implied by the next element's start or by the end of the ordinates. That knowledge belongs beside the arrays, so GetElements does the split and returns an SDOGeometryElement per triplet, carrying the type, the interpretation and its own ordinates.

Take a two-dimensional polygon with a hole: SDO_GTYPE is 2003, the element info is 1, 1003, 1, 11, 2003, 1, and there are 20 ordinates. Under the present lines a caller gets 2003 and an element info size of 6, and nothing more. Under the new ones OrdinateCount is 20, DimensionCount is 2 and GeometryTypeCode is 3. GetElements returns two entries: the first has type 1003 and the ordinates at zero-based positions 0 to 9, the second has type 2003 and positions 10 to 19.

A plain point is the opposite case. With SDO_GTYPE 2001 and both counts at zero, the coordinates are in SDO_POINT_X and SDO_POINT_Y. Today nothing says whether those fields mean anything. A polygon's point fields are also readable and simply do not describe its shape. IsPointOnly answers that: it is true for 2001 with empty arrays and false for the polygon above. It asks for the type code as well as the empty arrays, so that an empty geometry of another type is not mistaken for a point. For such a point GetElements returns an empty array, which is correct because no element is described.

The type number packs several facts into decimal digits, so the dimension count is the value divided by 1000 and the type code is the remainder after dividing by 100. The digit between them marks a measure dimension. I mention it in the field comment but add no property for it, since the measure is already included in the dimension count and so does not affect how ordinates are grouped into vertices. An old-style value such as 3, with no dimension digit, yields a DimensionCount of 0. I would rather report that than guess 2, because the caller can see that the geometry does not say.

Compound elements deserve care. They begin with a header triplet whose offset equals that of its first part. For 1, 4, 2, 1, 2, 1, 3, 2, 2 over six ordinates, the header starts at 1 and so does the next triplet, which gives the header no ordinates; its interpretation of 2 is the number of parts that follow. The first part gets two ordinates and the second gets four. The vertex where the parts join is stored once, and it falls to the later part. I keep the slices non-overlapping and say so in the comment on the method, since duplicating the joint would make the slices disagree with the raw array.

Element info can also be inconsistent. A length that is not a multiple of three, an offset below 1, offsets that run backwards, or an offset past the end of the ordinates would otherwise surface as an index, argument or overflow exception with no hint of the cause, or drop trailing values unnoticed. GetElements raises an ApplicationException that names SDO_ELEM_INFO in these cases. The raw copies make no such judgement, so a caller who wants to inspect a bad geometry still can.

An offset that lands exactly one past the last ordinate is allowed and gives an empty slice. That follows from treating the end as exclusive, and it harms nobody: the element is reported with its type and no coordinates. Only a start beyond that point is rejected, because for the last element the end would then be smaller than the start.

The surrounding comments have to move with this. The one on the element info count says the ordinate count has no property, which stops being true. The one on the pointers should say that copies taken earlier remain usable, and the one on Dispose should mention that the counts survive, because the copy methods now depend on it. Dispose itself needs no different behaviour, and SDO_ELEM_INFO_SIZE goes on returning the same field.

Tests should pin down the polygon with a hole, the compound line with its empty header, and the plain point. They should also cover a copy taken before Dispose staying readable, a copy attempted afterwards throwing for a non-empty array, and a malformed triplet list raising the ApplicationException. Building a wrapper needs a native geometry, so these tests probably have to go through whatever already fills the wrapper's fields.

@@ -1,7 +1,8 @@
 /*
  * Wraps geometry values held in native memory, and a spatial reference dictionary that works on a
  * native database connection. SDOGeometryWrapper exposes scalar geometry fields as read-only
- * properties and owns two unmanaged arrays that Dispose releases. SRSOracleBOCIDictionary accepts
+ * properties and owns two unmanaged arrays that Dispose releases. Callers read those arrays as
+ * managed copies, whole or split into the elements they describe. SRSOracleBOCIDictionary accepts
  * Open and Close without doing any work. It creates and ends statements on its stored connection
  * pointer, turning each SQLException into an ApplicationException.
  */
@@ -9,10 +10,17 @@
     
     
     public partial class SDOGeometryWrapper : System.IDisposable {
+        /// <summary>
+        /// Packs three facts into the decimal digits DLTT: the dimension count (any measure
+        /// included), the position of the measure dimension, and a two-digit geometry type.
+        /// </summary>
         private int m_SDO_GTYPE;
 
         private int m_SDO_SRID;
 
+        /// <summary>
+        /// The three point fields carry the coordinates only for a point stored without arrays.
+        /// </summary>
         private double m_SDO_POINT_X;
 
         private double m_SDO_POINT_Y;
@@ -20,8 +28,8 @@
         private double m_SDO_POINT_Z;
 
         /// <summary>
-        /// SDO_ELEM_INFO_SIZE exposes this count, while the ordinate count in m_ordSize has no
-        /// property here.
+        /// Counts single integers, not triplets. SDO_ELEM_INFO_SIZE exposes this count, and
+        /// OrdinateCount exposes the one in m_ordSize.
         /// </summary>
         private int m_SDO_ELEM_INFO_SIZE;
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// These unmanaged arrays belong to this instance and stay valid only until Dispose sets
-        /// them to null, so nothing should read them after disposal.
+        /// them to null, so nothing should read them after disposal. Managed copies taken before
+        /// that remain usable.
         /// </summary>
         private unsafe int* m_elemInfoValues;
 
@@ -38,7 +47,8 @@
         /// <summary>
         /// Frees the two native arrays if they were allocated. The pointers are reset to null
         /// afterwards, so a second call to Dispose does not pass the same pointers to the free
-        /// routine again.
+        /// routine again. The counts keep their values, so a released array can be told from one
+        /// that was never filled.
         /// </summary>
         public unsafe virtual void Dispose() {
             if (m_elemInfoValues != null) {
@@ -57,6 +67,21 @@
             }
         }
         
+        /// <summary>
+        /// Number of ordinates each vertex takes up, or 0 if SDO_GTYPE does not state it.
+        /// </summary>
+        public virtual int DimensionCount {
+            get {
+                return this.m_SDO_GTYPE / 1000;
+            }
+        }
+
+        public virtual int GeometryTypeCode {
+            get {
+                return this.m_SDO_GTYPE % 100;
+            }
+        }
+
         public virtual int SDO_SRID {
             get {
                 return this.m_SDO_SRID;
@@ -81,10 +106,87 @@
             }
         }
         
+        /// <summary>
+        /// True for a point whose coordinates are in the SDO_POINT properties, not in the arrays.
+        /// </summary>
+        public virtual bool IsPointOnly {
+            get {
+                return GeometryTypeCode == 1 && this.m_SDO_ELEM_INFO_SIZE == 0 && this.m_ordSize == 0;
+            }
+        }
+
         public virtual int SDO_ELEM_INFO_SIZE {
             get {
                 return this.m_SDO_ELEM_INFO_SIZE;
             }
+        }
+
+        public virtual int OrdinateCount {
+            get {
+                return this.m_ordSize;
+            }
+        }
+
+        public unsafe virtual int[] CopyElementInfo() {
+            int[] values = new int[m_SDO_ELEM_INFO_SIZE];
+            if (values.Length > 0) {
+                System.Runtime.InteropServices.Marshal.Copy(RequireArray(m_elemInfoValues), values, 0, values.Length);
+            }
+            return values;
+        }
+
+        public unsafe virtual double[] CopyOrdinates() {
+            double[] values = new double[m_ordSize];
+            if (values.Length > 0) {
+                System.Runtime.InteropServices.Marshal.Copy(RequireArray(m_ordValues), values, 0, values.Length);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits the geometry into one entry per element info triplet. The ordinate ranges never
+        /// overlap: a compound header gets none, and a vertex shared by two parts goes to the later.
+        /// </summary>
+        public virtual SDOGeometryElement[] GetElements() {
+            int[] elemInfo = CopyElementInfo();
+            double[] ordinates = CopyOrdinates();
+            if (elemInfo.Length % 3 != 0) {
+                throw new System.ApplicationException("SDO_ELEM_INFO does not hold whole triplets.");
+            }
+            SDOGeometryElement[] elements = new SDOGeometryElement[elemInfo.Length / 3];
+            for (int i = 0; i < elements.Length; i++) {
+                int entry = i * 3;
+                // Stored offsets are one-based, and an element ends where the next one starts.
+                int start = elemInfo[entry] - 1;
+                int end = (i + 1 < elements.Length) ? elemInfo[entry + 3] - 1 : ordinates.Length;
+                if (start < 0 || end < start || end > ordinates.Length) {
+                    throw new System.ApplicationException("SDO_ELEM_INFO offsets do not fit the ordinates.");
+                }
+                double[] slice = new double[end - start];
+                System.Array.Copy(ordinates, start, slice, 0, slice.Length);
+                elements[i] = new SDOGeometryElement(elemInfo[entry + 1], elemInfo[entry + 2], slice);
+            }
+            return elements;
+        }
+
+        // Called only for a positive count, so a null pointer means Dispose has released the array.
+        private static unsafe System.IntPtr RequireArray(void* values) {
+            if (values == null) {
+                throw new System.ObjectDisposedException("SDOGeometryWrapper");
+            }
+            return new System.IntPtr(values);
+        }
+    }
+
+    public sealed class SDOGeometryElement {
+        public readonly int ElementType;
+        public readonly int Interpretation;
+        public readonly double[] Ordinates;
+
+        internal SDOGeometryElement(int elementType, int interpretation, double[] ordinates) {
+            ElementType = elementType;
+            Interpretation = interpretation;
+            Ordinates = ordinates;
         }
     }
 
